A rune that is already in play cannot become a different rune, for example when it is upgraded. Today a caller has to build a fresh rune and copy the caster, target, active flag and level by hand, or set the old object up again with no promise that those values survive and no answer on whether the id was found. Please let a live rune switch to another rune id while it stays the same object and keeps those four values. The caller should learn whether it worked, and an unknown id should give the usual warning and leave the rune as it was.

A rune gets its data in two ways today: through the constructor that takes an id, and through SetupObject. Both ask SkillRuneDatabase for the asset, log a warning if it is null, and otherwise hand it to InitWithAsset. Both are about bringing a rune to life. Neither is written for a rune that already has a caster, a target and a level and should now turn into something else.

The nearest thing to a workaround is calling SetupObject on the live rune with the new id. It has two weaknesses. It returns void, so a caller who passes a bad id gets a line in the log and nothing to branch on. It also says nothing about live state: it goes straight to InitWithAsset, and whether Level or Caster survives depends entirely on what that method resets. I would not want upgrade code to rest on that.

Building a new rune and copying values across is the other route, and Clone already does that sort of copying for a rune of the same id. For a swap it is awkward, because the result is a different object. EquipableSkillBag keeps its runes in a Dictionary<int, SkillRune>, and other code probably holds references too, so each holder would have to be handed the replacement. Changing the rune in place avoids that, which is why I prefer it to a clone that takes another id.

So I add a public ChangeRune(int runeId) that returns bool. It looks the asset up first and returns false if there is none, before anything on the rune has been touched. If the asset exists, it reads IsActive, Caster, CastTarget and Level into locals, calls InitWithAsset, and writes the four back in the order I read them. Saving and restoring is correct whether or not InitWithAsset resets them, so I need not rely on its details. Level goes last, so if its setter derives anything from the asset, the new asset is already in place.

This would be the third place with the same lookup and the same warning text. Rather than paste it again, I move the pair into a private static FindRuneAsset, which returns the asset or null after warning, and let the constructor and SetupObject use it. The message keeps its wording and the id at its end, so both existing paths log what they log now. Clone stays out of this: it checks its own lookup and returns null without a warning, and routing it through the helper would add a log line nobody asked for.

Take a rune with id 101 at Level 3 that should become 102, both in the database. Today SetupObject(102) passes the asset for 102 to InitWithAsset, and Level afterwards is whatever that leaves. With ChangeRune(102) the same asset is applied, Level is set back to 3, the caster, target and active flag are put back too, and the caller gets true. Now take 999, which has no asset. SetupObject(999) logs "SkillError: Rune Asset not exist! Id = 999" and returns, both now and afterwards. ChangeRune(999) logs the same text, returns false and leaves the rune at 101 with its level.

Passing the rune's current id is allowed and simply applies its asset again with the state kept. I see no reason to short-circuit it, since it doubles as a way to pick up asset data again. One thing callers must mind is the bag's int key. If that key is the rune id, which I still have to check, a rune changed in place sits under its old key until the owner files it again. That belongs to the owner of the dictionary, not to the rune.

Existing callers are not affected. SkillManager draws runes from the pool with a runeId, which probably ends in SetupObject, and its signature and accepted parameters stay as they are. The new method adds no field or property, so a rune carries no extra data when it is serialized. The header comment lists where the id is looked up, so it has to mention the new place.

A test should pin down three things. A successful change returns true, keeps all four values and takes on the new asset's data, with Id being the obvious one to check. An unknown id returns false, warns once and leaves id and state alone. And the constructor and SetupObject still log the same text for a missing id.

@@ -1,6 +1,6 @@
 /*
  * A skill whose data comes from SkillRuneDatabase. It looks up the rune id in the constructor, in
- * SetupObject and again in Clone.
+ * SetupObject, in ChangeRune and again in Clone.
  */
 using UnityEngine;
 
@@ -19,15 +19,37 @@
         public SkillRune(int runeId)
             : this()
         {
-            var asset = SkillRuneDatabase.Instance.GetById(runeId);
             // A missing id logs a warning and leaves the rune uninitialised instead of throwing.
+            SkillAsset asset = FindRuneAsset(runeId);
             if (asset == null)
-            {
-                Debug.LogWarning("SkillError: Rune Asset not exist! Id = " + runeId);
                 return;
-            }
 
             InitWithAsset(asset);
+        }
+
+        /// <summary>
+        /// Turns this rune into the one with the given id, keeping IsActive, Caster, CastTarget and
+        /// Level. An unknown id logs a warning, changes nothing and returns false.
+        /// </summary>
+        public bool ChangeRune(int runeId)
+        {
+            SkillAsset asset = FindRuneAsset(runeId);
+            if (asset == null)
+                return false;
+
+            // InitWithAsset may reset the live state, so read it first and put it back afterwards.
+            var isActive = this.IsActive;
+            var caster = this.Caster;
+            var castTarget = this.CastTarget;
+            var level = this.Level;
+
+            InitWithAsset(asset);
+
+            this.IsActive = isActive;
+            this.Caster = caster;
+            this.CastTarget = castTarget;
+            this.Level = level;
+            return true;
         }
 
         public override void SetupObject(params object[] setupParameters)
@@ -41,12 +63,9 @@
                 if (asset == null)
                 {
                     id = (int)setupParameters[0];
-                    asset = SkillRuneDatabase.Instance.GetById(id);
+                    asset = FindRuneAsset(id);
                     if (asset == null)
-                    {
-                        Debug.LogWarning("SkillError: Rune Asset not exist! Id = " + id);
                         return;
-                    }
                 }
 
                 if (asset != null)
@@ -71,5 +90,15 @@
             cloned.Level = this.Level;
             return cloned;
         }
+
+        // Returns null after logging a warning when the database has no asset for the id.
+        private static SkillAsset FindRuneAsset(int runeId)
+        {
+            SkillAsset asset = SkillRuneDatabase.Instance.GetById(runeId);
+            if (asset == null)
+                Debug.LogWarning("SkillError: Rune Asset not exist! Id = " + runeId);
+
+            return asset;
+        }
     }
 }
